When the weapon card is filled in, several simple choices are spelled out far more often than they need to be: the frame colour is repeated for every star value, the type label and model layer are set and then overwritten for special weapons, and the compare button's disabled state is written out twice. Adjusting any of these rules means touching several copies that can drift apart. Please simplify these choices so each outcome is stated once. The card must look and behave exactly as it does today for every weapon, star value and equipped slot.

Four choices made while the card is filled in share the same awkwardness: the outcome is simple, but the code states it repeatedly or states it wrongly first and then corrects it. The star switch has nine cases and only three distinct sprite names. The type label gets a general name and is then overwritten for one weapon ID. Every part of the model is put on layer 11 and may be moved to 31 straight away. The compare button has three branches, two of which have identical bodies.

None of this gives a wrong result now, so the need is purely one of maintenance. If the purple frame gets another sprite name, three assignments have to change together, and missing one leaves a single star value with the old frame. The button is similar: the look of a disabled button sits in two places, one for equipped weapons and one for ID 18, although nothing distinguishes them.

For the frame I keep the switch and let the case labels share a body, so 1 to 3 lead to img_blue, 4 to 6 to img_purple and 7 to 9 to img_orange. I considered computing an index from the star value into an array of names, but that needs its own range check, because the comment above says that other values leave the sprite unchanged. A switch without a default already gives that. With a star value of 5, the present lines enter case 5 and assign img_purple; the new lines enter the shared 4 to 6 body and assign the same name. A value of 0 or 10 matches nothing either way.

For the type label, a conditional expression inside each case picks the final text in one assignment. The ID test has to stay nested under its Type, since lifting it out would alter combinations the present code treats plainly: a Type 1 weapon with ID 18 reads 突击枪 today, and it must continue to. For ID 17 with Type 1, the label currently receives 突击枪 and then 重机枪; afterwards it receives only 重机枪. The label ends up with the same text, and both assignments happen within one call, so the intermediate value is probably never drawn.

The layer depends on the name of the root model, not on the child being visited, yet the test sits inside the loop and runs for each part. I decide it once before the loop, in a local called modelLayer, and the loop just assigns it. For a model named 15(Clone), each part now goes from 11 to 31 in two steps; with the new lines it goes directly to 31. A model named 4(Clone) gets 11 in both. The loop still walks the same transforms, so which parts are touched does not change, and the name is not altered during the loop.

For the button, I turn the two disabling conditions into one positive flag, canCompare, which is true only when the ID differs from useWeapon1, differs from useWeapon2 and is not 18. The enabled state and the colour both follow from it, white when true and gray when false. Merging the two conditions with an or and keeping an if/else would also work, but it would still set the two properties in two places. If weapon 18 is in neither slot, the present code reaches the second branch and disables and greys the button; the flag is false because of its last term, with the same effect.

The existing comments about star ranges, layers and disabled comparison describe the rules rather than the branches, so they remain accurate and need no rewording. No member gains or loses anything; the two new names are locals.

A test should pin down the boundaries: star values 3, 4, 6 and 7 plus one outside 1 to 9, IDs 17 and 18 against ordinary weapons of both types, models 7 and 15 against another one, and the button for a weapon in the first slot, in the second, for 18, and for one that is free to compare.

@@ -161,29 +161,17 @@
         switch (SaveLoad.weaponStar[weapon.ID - 1])
         {
             case 1:
-                top.spriteName = "img_blue";
-                break;
             case 2:
-                top.spriteName = "img_blue";
-                break;
             case 3:
                 top.spriteName = "img_blue";
                 break;
             case 4:
-                top.spriteName = "img_purple";
-                break;
             case 5:
-                top.spriteName = "img_purple";
-                break;
             case 6:
                 top.spriteName = "img_purple";
                 break;
             case 7:
-                top.spriteName = "img_orange";
-                break;
             case 8:
-                top.spriteName = "img_orange";
-                break;
             case 9:
                 top.spriteName = "img_orange";
                 break;
@@ -193,18 +181,10 @@
         switch (weapon.Type)
         {
             case 1:
-                type.text = "突击枪";
-                if (weapon.ID == 17)
-                {
-                    type.text = "重机枪";
-                }
+                type.text = weapon.ID == 17 ? "重机枪" : "突击枪";
                 break;
             case 2:
-                type.text = "狙击枪";
-                if (weapon.ID == 18)
-                {
-                    type.text = "爆破弩";
-                }
+                type.text = weapon.ID == 18 ? "爆破弩" : "狙击枪";
                 break;
         }
 
@@ -253,29 +233,16 @@
         go.transform.localScale = new Vector3(1, 1, 1);
         // Every part goes on layer 11, except models 7 and 15 (their clone names), which go on
         // layer 31.
+        int modelLayer = (go.name == "7(Clone)" || go.name == "15(Clone)") ? 31 : 11;
         foreach (Transform child in go.GetComponentsInChildren<Transform>())
         {
-            child.gameObject.layer = 11;
-            if (go.name == "7(Clone)" || go.name == "15(Clone)")
-            {
-                child.gameObject.layer = 31;
-            }
+            child.gameObject.layer = modelLayer;
         }
         // Comparing is disabled and greyed for a weapon equipped in either slot, and for ID 18.
-        if (weapon.ID == SaveLoad.useWeapon1 || weapon.ID == SaveLoad.useWeapon2)
-        {
-            btnCompare.enabled = false;
-            btnCompare.gameObject.GetComponent<UISprite>().color = Color.gray;
-        }
-        else if(weapon.ID == 18) {
-            btnCompare.enabled = false;
-            btnCompare.gameObject.GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            btnCompare.enabled = true;
-            btnCompare.gameObject.GetComponent<UISprite>().color = Color.white;
-        }
+        bool canCompare = weapon.ID != SaveLoad.useWeapon1 && weapon.ID != SaveLoad.useWeapon2
+            && weapon.ID != 18;
+        btnCompare.enabled = canCompare;
+        btnCompare.gameObject.GetComponent<UISprite>().color = canCompare ? Color.white : Color.gray;
     }
     public void HideUI()
     {
